A horizontal pane of glass reacts to each slow ball as if it were the first. Only a vertical speed above 5 shatters it, so a ball that keeps hitting at 4 bounces forever and the player sees no progress.

Let designers make individual panes wear out. Harder bounces should do more damage, very soft touches none, and a worn pane should break at a lower speed, down to a limit set per pane. Wear should be visible as cracks where artwork exists, and audible as a higher bounce sound. Resetting makes the pane whole. Panes that do not opt in must behave as today.

The trigger handler decides the outcome of a ball hit from two fixed comparisons. A vertical speed above 5 breaks the pane upward, one below -5 breaks it downward, and everything between, including exactly 5 and -5, enables the solid collider and plays the bounce sound. Nothing in the bounce branch records that a hit took place, so the next hit is judged by the same numbers.

That is the root of the problem. A ball arriving at -4 enables glassCollider and bounces, and the tenth ball at -4 gets the same answer. The pane has a whole state and a broken one, with nothing between them that the player can work towards or a level designer can tune.

The smallest useful piece of memory is a number saying how much break speed the pane has lost. I keep it in weakness and derive the current limit by subtracting it from 5, never going below weakestBreakSpeed. Both comparisons in the handler then use that limit, one with its sign flipped, so a worn pane is equally weak from above and from below.

The obvious alternative is a counter that shatters the pane after a set number of bounces. I don't want it, because it treats a ball drifting in at 0.6 the same as one arriving at 4.9, and it would let a hit with almost no force break the glass merely because it was the last one allowed. Lowering the speed limit keeps the existing rule, that speed breaks glass, and only moves where the line lies. It also means a bounce never shatters the pane by itself; a later hit that is fast enough does.

Damage is the absolute vertical speed times bounceWeakening, a per-pane factor between 0 and 1 in the inspector. Take a factor of 0.5 and a floor of 1. Today a ball at -4 is not below -5, so it bounces, every time. With wear, the first hit still bounces, because the limit is still 5, but it leaves a weakness of 2 and a limit of 3. The second hit at -4 is below -3, so it goes through the downward break with the same 0.15 passed to SlowDownBallWithRandom as before.

A gentler upward ball shows the strictness of the comparison. At 2 with the same settings, the limit goes 5, 4, 3, 2 as the first three bounces land. The fourth hit compares 2 with 2, which is not greater, so it bounces too and takes the limit to 1. The fifth hit breaks the pane. Keeping the strict comparison matches how a speed of exactly 5 already behaves on a whole pane.

A ball that is nearly at rest on the glass could probably enter the trigger again and again with tiny speeds, and even scaled damage would slowly grind the pane down. So I put a lower bound, minWeakeningSpeed, at 0.5 by default: hits softer than that still bounce and still play their sound, but leave no wear. A hit at exactly 0.5 counts.

I record the damage in the trigger handler and not in a collision callback on the solid collider. The example scene puts that box on a child object named Pane, and collision messages would not necessarily reach the controller on the parent. The bounce branch already stands for the hit, since it is where the collider is switched on and the sound is played, so it is the right place to add wear too.

The player needs to see the change. I add an ordered list of looping crack animations, from lightest to heaviest, and choose one from how far the limit has moved from 5 towards its floor. Rounding up means any wear at all shows the first crack, and the last one appears only in the final share of the range. With two animations and a floor of 1, the hit at -4 moves the limit halfway, which gives the first of them. The animation is set only when the stage changes, so repeated hits do not restart it. The list is empty by default, and a blank entry leaves the current picture alone.

Many panes may never get crack artwork, so the bounce sound carries the same information. Its pitch rises from 1 to weakestBouncePitch along the same fraction, and because the wear is applied before the sound plays, the hit that did the damage is the one that sounds different. In the halfway case the default top pitch of 1.3 gives 1.15. The shatter sound uses the same AudioSource, so it has to set the pitch back to 1 or it would inherit whatever the last bounce left there.

The fraction has one awkward setting: a floor equal to 5, which leaves no range to wear through. Mathf.InverseLerp returns 0 when its two ends are equal, so there is no division by zero, no crack and no change in pitch, and the pane simply never gets weaker. The Range attribute on the floor uses the same constant as the starting limit, so the inspector cannot offer a floor above it.

Resetting has to clear the wear, otherwise a retried level would start with panes already half broken. ResetState today sets the whole animation and clears broken, the solid collider and zuckoComing. Start sets that same animation as well. I give the two a shared helper that clears weakness and the crack stage along with setting the animation, so the picture and the numbers cannot drift apart.

Compatibility rests on bounceWeakening being 0 by default. Weakness then stays at 0, the limit is 5, the stage is 0 and the pitch is 1, so scenes and code that already create a pane get the results they get now. The summary at the top says that control is triggered only while the ball touches the solid collider. That still holds, with one consequence on worn panes: a hit that now breaks the glass no longer switches that collider on, so it offers no control moment. That follows from the pane being broken, and I think it is what a designer would expect. The summary's statement about a speed of 5 does need rewording, as does the comment beside the comparisons.

A test should pin the default first: with no weakening set, several hits at -4 all bounce. Then, with a factor of 0.5 and a floor of 1, the first hit at -4 bounces and the second breaks downward, while an upward ball at 2 breaks the pane on its fifth hit. A hit at 0.4 should leave the limit at 5, and after ResetState a worn pane should again bounce a ball at -4. The hazard tests already look up a pane in the scene, so these cases probably fit beside them, though how they set the serialized values still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontal pane of glass that breaks up or down and can also take control of the ball.
- * A ball crossing it faster than 5 vertically breaks it and is slowed, while a slower ball enables
- * the solid collider and bounces. The player breaks it by entering the top zone with either the
+ * A ball crossing a whole pane faster than 5 vertically breaks it and is slowed, while a slower
+ * ball enables the solid collider and bounces. Where bounceWeakening is above 0, such bounces wear
+ * the pane: the speed needed to break it drops, cracks show and the bounce sounds higher, until
+ * ResetState makes it whole again. The player breaks it by entering the top zone with either the
  * body position or the head position. As a control object it is triggered only while the ball
  * touches that solid collider. It then sends the player to the ball, breaks the glass downward,
  * and resumes the ball from a position clamped between the two limit markers.
@@ -22,6 +24,10 @@
     [SpineAnimation]
     public string breakDownAnimationName;
 
+    // Looping animations of the worn pane, from the lightest cracks to the heaviest. May be empty.
+    [SpineAnimation]
+    public string[] crackedAnimationNames = new string[0];
+
     [SerializeField]
     private Collider2D glassCollider;
     [SerializeField]
@@ -30,6 +36,27 @@
     private Transform leftLimitPosition;
     [SerializeField]
     private Transform rightLimitPosition;
+
+    // Vertical speed a ball must exceed to break a pane without any wear.
+    private const float WholeBreakSpeed = 5f;
+
+    [Header("Wear")]
+    [Tooltip("Break speed lost per unit of vertical ball speed on each bounce. 0 means the glass never wears.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float bounceWeakening = 0f;
+    [Tooltip("Bounces with a lower vertical speed than this leave the glass unharmed.")]
+    [Range(0f, WholeBreakSpeed)]
+    [SerializeField]
+    private float minWeakeningSpeed = 0.5f;
+    [Tooltip("The break speed never drops below this, however worn the glass is.")]
+    [Range(0f, WholeBreakSpeed)]
+    [SerializeField]
+    private float weakestBreakSpeed = 1f;
+    [Tooltip("Pitch of the bounce sound when the glass is as weak as it can get.")]
+    [Range(1f, 2f)]
+    [SerializeField]
+    private float weakestBouncePitch = 1.3f;
 
     private Spine.AnimationState spineAnimationState;
     private TheBall ball;
@@ -37,12 +64,16 @@
     private bool broken;
     private AudioSource audioSource;
     private bool zuckoComing;
+    // Break speed lost to bounces since the glass was last whole.
+    private float weakness;
+    // 0 while the whole animation shows, otherwise 1 + the index in crackedAnimationNames.
+    private int crackStage;
 
     // Use this for initialization
     void Start()
     {
         spineAnimationState = skeletonAnimation.AnimationState;
-        spineAnimationState.SetAnimation(0, wholeAnimationName, true);
+        MakeGlassWhole();
         ball = FindObjectOfType<TheBall>();
         player = FindObjectOfType<ZuckoController>();
         glassCollider.enabled = false;
@@ -77,7 +108,7 @@
 
     public override void ResetState()
     {
-        spineAnimationState.SetAnimation(0, wholeAnimationName, true);
+        MakeGlassWhole();
         broken = false;
         glassCollider.enabled = false;
         zuckoComing = false;
@@ -92,16 +123,19 @@
 
         Debug.Log(ball.GetVelocity());
 
-        // Upward breaks pass 0.9 to SlowDownBallWithRandom and downward breaks pass 0.15; a y
-        // speed of, say, -2 falls through to the bounce.
-        if (ball.GetVelocity().y > 5f)
+        float verticalSpeed = ball.GetVelocity().y;
+        float breakSpeed = GetBreakSpeed();
+
+        // Upward breaks pass 0.9 to SlowDownBallWithRandom and downward breaks pass 0.15; on a
+        // whole pane a y speed of, say, -2 falls through to the bounce, on a worn one it may not.
+        if (verticalSpeed > breakSpeed)
         {
             // GLASS BREAKING UP
             ball.SlowDownBallWithRandom(0.9f);
             BreakGLass(false);
 
         }
-        else if (ball.GetVelocity().y < -5f)
+        else if (verticalSpeed < -breakSpeed)
         {
             // GLASS BREAKING DOWN
             ball.SlowDownBallWithRandom(0.15f);
@@ -110,6 +144,8 @@
         else
         {
             glassCollider.enabled = true;
+            // Wear comes before the sound, so this very bounce already sounds weaker.
+            WeakenGlass(Mathf.Abs(verticalSpeed));
             PlayWindowNoBreak();
         }
     }
@@ -122,10 +158,60 @@
         PlayWindowBreak();
     }
 
+    private void MakeGlassWhole()
+    {
+        weakness = 0f;
+        crackStage = 0;
+        spineAnimationState.SetAnimation(0, wholeAnimationName, true);
+    }
+
+    private float GetBreakSpeed()
+    {
+        return Mathf.Max(weakestBreakSpeed, WholeBreakSpeed - weakness);
+    }
+
+    // 0 for a whole pane, 1 for one that cannot get any weaker. InverseLerp gives 0 when
+    // weakestBreakSpeed leaves no room for wear.
+    private float GetWornFraction()
+    {
+        return Mathf.InverseLerp(WholeBreakSpeed, weakestBreakSpeed, GetBreakSpeed());
+    }
+
+    private void WeakenGlass(float impactSpeed)
+    {
+        // A ball that comes to rest on the glass must not grind it down.
+        if (impactSpeed < minWeakeningSpeed)
+        {
+            return;
+        }
+
+        weakness += impactSpeed * bounceWeakening;
+        ShowCracks();
+    }
+
+    private void ShowCracks()
+    {
+        // Rounding up shows the first cracks as soon as there is any wear at all.
+        int stage = Mathf.CeilToInt(GetWornFraction() * crackedAnimationNames.Length);
+        if (stage == crackStage)
+        {
+            return;
+        }
+
+        crackStage = stage;
+        string crackedAnimationName = crackedAnimationNames[stage - 1];
+        if (!string.IsNullOrEmpty(crackedAnimationName))
+        {
+            spineAnimationState.SetAnimation(0, crackedAnimationName, true);
+        }
+    }
+
     void PlayWindowBreak()
     {
         AudioClip randomWindowBreakClip = SoundManager.GetClip(SoundType.WindowShatter);
         audioSource.clip = randomWindowBreakClip;
+        // An earlier bounce may have left the pitch raised.
+        audioSource.pitch = 1f;
         audioSource.loop = false;
         audioSource.Play();
     }
@@ -134,6 +220,7 @@
     {
         AudioClip windowBounceClip = SoundManager.GetClip(SoundType.WindowHitBounce);
         audioSource.clip = windowBounceClip;
+        audioSource.pitch = Mathf.Lerp(1f, weakestBouncePitch, GetWornFraction());
         audioSource.loop = false;
         audioSource.Play();
     }
